Cancelling a quaneNex scan has no effect on a scan already in progress: it still searches and works through every sensor it finds. After Cancel, a search not yet begun should be skipped and no further sensors reported, while the scan still finishes with its Completed result.

Cancel calls CancelAsync, but on a background worker that only raises a request; the work itself has to look at it. The scan body never does. It goes straight into QuaneNexScan.FindSensors and then through the foreach over every serial, so someone who cancels still gets sensors handed over afterwards. The worker also stays occupied longer than it needs to.

I read CancellationPending at the two points where stopping is cheap and safe: just before the search, and at the top of each pass through the sensors. Throwing from the progress callback would stop the search sooner, but I do not know that FindSensors closes its port cleanly when its callback throws, so a search under way runs to its end. I also leave the Cancel flag of the event arguments alone. Setting it makes reading the result in a completion handler throw, and whatever consumes the Completed result probably reads it without checking for that. Leaving the loop with a plain break lets the scan finish along its normal path.

Take a search that returns three serials, with Cancel arriving while the first is handled. Today progressCnt goes on to 2 and 3 and both remaining sensors are processed. With the check, the second pass breaks out while progressCnt is still 1. If Cancel arrives before the search, FindSensors is called today regardless; with the change the list stays empty and the loop body never executes. Without a cancellation, the same search and the same passes take place as now.

A request left over from an earlier Cancel does not spoil the next scan, because RunWorkerAsync clears it on start. A sensor already past the check when Cancel arrives can still be reported, which I accept. A test should pin down that cancelling between two sensors suppresses the later ones, that cancelling before the search skips it, and that Completed arrives in both cases. The scanner that constructs this worker with itself and a port name needs no change.

@@ -99,6 +99,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the timer and asks a busy scan to end early. A sensor search already under way
+        /// runs to its end, but no further New result is reported once the request is seen. The
+        /// Completed result still goes out.
+        /// </summary>
         public override void Cancel()
         {
             CancelAsync();
@@ -159,11 +164,22 @@
 
                 // FindSensors reports its own percent through the callback. These progress results
                 // carry no communication.
-                List<string> sensors = QuaneNexScan.FindSensors((progress) => { ReportProgress(progress, new ScanResult(ScanResult.ReasonE.ProgressOnly, "portName", null)); });
+                // The search is skipped when the scan has been cancelled before this point.
+                List<string> sensors = new List<string>();
+                if (!CancellationPending)
+                {
+                    sensors = QuaneNexScan.FindSensors((progress) => { ReportProgress(progress, new ScanResult(ScanResult.ReasonE.ProgressOnly, "portName", null)); });
+                }
 
                 int progressCnt = 0;
                 foreach (string sensor in sensors)
                 {
+                    // A cancelled scan handles no further sensors and ends on the normal path.
+                    if (CancellationPending)
+                    {
+                        break;
+                    }
+
                     progressCnt++;
                     // Only virtual communications are compared, by serial, so a sensor added in an
                     // earlier scan is not reported again.
